The only way to deal with a Facebook account today is to post a picture. A successful login always goes straight on to the posting window, signing out only works once a posting window has been created, and a host program has no supported way to learn whose account is in use.

Let a host manage the account on its own: sign in without posting, sign out at any time, ask for the signed-in user's name without opening a window, and be told after each login and sign-out. Existing ways of logging in and posting should behave as they do now.

The account handling here is built around one moment, the posting of a picture. LoggedIn stores the user data, closes the login popup and then calls post() unconditionally. So any login, whatever started it, ends in a posting window. That is right when the user has just asked to share a screenshot, and wrong when the user only wants to connect an account beforehand, for instance from a settings page.

Login() is public, so it looks like the entry point for connecting an account, but it only shows the login popup, and that popup calls LoggedIn when it succeeds. A host that calls Login() with no picture in mind therefore gets a posting window anyway. There is nothing to pass in that says otherwise, and Login() returns nothing, so the host also cannot tell whether the user finished or just closed the popup.

Signing out has the mirror problem. The first statement of signOut is PostPopup.Dispose(), and PostPopup is a static field with no initial value. The posting window calls signOut itself, so in that case the field is set. From a menu right after startup it is null, and the call throws a NullReferenceException. The statement stands before the try block, so the File.Delete further down never runs and the saved login survives.

The first example is exactly that: a fresh process with a saved login for "Test User", and a host calling signOut(). Under the present lines it throws and UserData_facebook.bin stays where it is. Under the new lines the missing window is skipped, the delete is attempted, the three fields are set to null, and listeners receive null as the current user name.

The third gap is knowing who is signed in. The userData field is internal and is filled either by LoggedIn or by deserializing the saved file. Before anything has been posted it is simply null, even if a perfectly usable login is on disk. So exposing the field would give a wrong answer at the very time a settings page wants it.

For that reason I make SignedInUserName go through checkFacebook, which performs the read that probably also decides whether a post asks for a login. The property then answers a precise question: which saved login would the next post use. If the file cannot be read the answer is null. The cost is a file read per query, and probably one console line when there is no file, which is acceptable for something asked when a dialog opens, though not in a paint handler.

For signing in ahead of time I considered making Login() itself stop before the posting window. That would change what its callers get, and the posting path probably relies on it to continue with the picture. So Login() keeps its meaning, and a separate signIn() expresses the other intent. Both go through one private method, showLogin, which records in postAfterLogin whether the posting window should follow.

Recording this in a static field is not elegant, but it fits the code. The popup is created without arguments and reports back through the static LoggedIn, so the intent has to wait somewhere in this class while ShowDialog runs. Because showLogin sets the flag on every login, a signIn the user abandons cannot affect a later post: the next Login() sets it to true again. There is no state to restore afterwards.

signIn() first asks checkFacebook, and if a saved login is readable it returns true without showing anything. Otherwise it clears userData before opening the popup. That matters because userData may still hold an earlier user whose file has since disappeared. Without the clearing, closing the popup unfinished would leave that old object in place and the method would report success. With it, userData is non-null afterwards only if LoggedIn really ran and nobody signed out again.

The second example is a first login that yields the name "Test User". Under the present lines LoggedIn stores it, closes the popup and opens the posting window, whoever asked. Under the new lines, when Login() started it, listeners receive "Test User" and the posting window opens as before. When signIn() started it, listeners receive the same name, no posting window opens, the popup is disposed, and signIn() returns true.

The notification passes the name itself, not a bare signal. In LoggedIn the name is already in hand, so a listener does not depend on whether the login popup has written its file by then, which I would still have to check. The order matters too. I raise it before post(), because the user can sign out from inside the posting window. If it came after, a listener would hear null first and the old name second, and would end up displaying someone who has just left.

In signOut the notification comes last, once the fields are cleared and the deletion has been tried. One corner remains: if the deletion fails, the exception is caught as it is today, listeners still hear null, and SignedInUserName goes on giving the name from the file. That matches what the next post would do with that file, so I leave it. Signing out twice simply notifies twice, and the event is documented as following every sign-out, with no claim that the name differs.

Listeners run while a dialog may still be unwinding: LoggedIn executes inside the login popup's ShowDialog, and signOut is called from the posting window. The existing comment about Mono and dialogs disposed in their own handlers shows how touchy that is, so I keep the order of closing, posting and disposing, and state on the event that a handler should only refresh what it displays. Two other comments need to follow the behaviour: the one saying LoggedIn goes to post, and the one saying an unreadable file always leads to Login.

The tests should pin down four things. signOut() with no posting window ever created does not throw, removes the saved file and notifies with null. SignedInUserName gives the stored name for a file holding "someone else" and null when the file is absent. signIn() with a readable file returns true without a window. And LoggedIn reached through signIn() opens no posting window, while through Login() it still does; those two probably need some way of driving the dialogs.

@@ -19,21 +19,85 @@
         /// </summary>
         internal static FacebookUserData userData;
 
-
-
+        /// <summary>
+        /// Name of the user whose saved login the next post would use, or null when the next post
+        /// would ask for a login first. Reads the saved user data and opens no window.
+        /// </summary>
+        public static String SignedInUserName
+        {
+            get
+            {
+                if (checkFacebook())
+                {
+                    return userData.user_name;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Raised after every login and every sign-out, wherever it was started. The argument is
+        /// the name of the user who is signed in now, or null after a sign-out.
+        /// A Facebook window may still be closing when this is raised, so a handler should only
+        /// refresh what it displays.
+        /// </summary>
+        public static event Action<String> SignedInUserChanged;
+
+        private static void notifySignedInUserChanged(String userName)
+        {
+            var handler = SignedInUserChanged;
+            if (handler != null)
+            {
+                handler(userName);
+            }
+        }
+
+
+
+        /// <summary>
+        /// Asks for a login and goes on to the posting window when it succeeds.
+        /// </summary>
         public static void Login()
         {
+            showLogin(true);
+        }
+
+        /// <summary>
+        /// Signs a user in without posting anything. A saved login is used when there is one,
+        /// otherwise the login window is shown.
+        /// </summary>
+        /// <returns>true when a user is signed in, false when the login was not completed</returns>
+        public static Boolean signIn()
+        {
+            if (checkFacebook())
+            {
+                return true;
+            }
+            // Forget a user whose saved login is gone, so that only a login completed now counts.
+            userData = null;
+            showLogin(false);
+            return userData != null;
+        }
+
+        private static void showLogin(Boolean thenPost)
+        {
+            postAfterLogin = thenPost;
             using (LoginPopup = new FacebookLoginPopup())
                 LoginPopup.ShowDialog();
         }
 
         static FacebookLoginPopup LoginPopup;
 
+        /// <summary>
+        /// Whether LoggedIn opens the posting window. Set by showLogin for each login.
+        /// </summary>
+        static Boolean postAfterLogin = true;
+
         internal static void LoggedIn(FacebookUserData userData)
         {
             /// <summary>
             /// when LoggedIn successfully, It will change status data.
-            /// Then go to post.
+            /// Then go to post, unless the user only wanted to sign in.
             /// </summary>
             /// <param name="userData"></param>
             FacebookInterface.userData = userData;
@@ -44,16 +108,26 @@
             var popup = LoginPopup;
             popup.Close();
             LoginPopup = null;
-            post();
+            // Raised before posting, because the user can sign out from the posting window and
+            // that has to be reported after the login.
+            notifySignedInUserChanged(userData.user_name);
+            if (postAfterLogin)
+            {
+                post();
+            }
             popup.Dispose();
         }
 
         public static void signOut()
         {
             /// <summary>
-            /// When Sign-out is clicked
-            /// </summary>
-            PostPopup.Dispose();
+            /// When Sign-out is clicked in the posting window, or when the host program signs the
+            /// user out without one.
+            /// </summary>
+            if (PostPopup != null)
+            {
+                PostPopup.Dispose();
+            }
             try
             {
                 // This uses the same path that checkFacebook reads, so the next post asks for a
@@ -67,6 +141,7 @@
             userData = null;
             PostPopup = null;
             LoginPopup = null;
+            notifySignedInUserChanged(null);
         }
 
         static FacebookPostPopup PostPopup;
@@ -104,8 +179,9 @@
             {
                 IFormatter formatter = new BinaryFormatter(); //Read from file
                 formatter.Binder = new FacebookUserDataBinder();
-                // If the file is missing, unreadable or corrupt, this throws and the caller falls
-                // back to Login. The stream is closed either way, so the login can write the file.
+                // If the file is missing, unreadable or corrupt, this throws and nobody counts as
+                // signed in: posting and signIn show the login, SignedInUserName gives null.
+                // The stream is closed either way, so the login can write the file.
                 using (Stream stream = new FileStream(Share.ShareFolderPath + "UserData_facebook.bin", FileMode.Open, FileAccess.Read, FileShare.Read))
                     userData = (FacebookUserData)formatter.Deserialize(stream);
                 // Any file that deserializes counts as valid. The access token is not checked
